When split breaks sit a few minutes from the start or end of an entry, or close to each other, splitting an edited entry leaves tiny sliver entries, such as a three-minute entry before a break that starts just after clock-in. Two breaks that touch even produce an entry with no length at all. Callers should be able to ask for a minimum length for the pieces, so that anything shorter is left out. The edit must still update the stored entry, and it must never lose every piece. Callers that do not ask should get exactly the result they get today.

The applier takes the edited entry and cuts it at every break whose SplitEntry flag is set. The first piece runs from the original start to the first break's start and only exists if the two times differ. Each middle piece runs from one break's end to the next break's start and is added with no length check at all. The last piece runs from the final break's end to the original end, and only if that break ends before the original end. After that, the breaks that do not split are spread over the pieces by DistributeAdjustments, and the location clock-in and clock-out flags are checked against the first and last pieces.

Nothing in this process looks at how long a piece is. A break at 9:03 on an entry that starts at 9:00 yields a 9:00–9:03 piece. That piece carries the original TimeWorkedEntryId, becomes the stored entry, and takes the ClockedInDueToLocation flag. Two touching split breaks, 10:00–10:15 and 10:15–10:30, yield a middle piece from 10:15 to 10:15, because the middle loop has no IsSameTime guard like the first and last pieces have. Both cases put entries in the user's history that nobody meant to work.

I want an optional minimum piece length. Pieces shorter than it are dropped. I am adding this as a second public overload of TimeWorkedEntriesWithOriginalEntry that takes a TimeSpan. The existing five-argument signature stays and forwards TimeSpan.Zero. The facade calls the five-argument form today, so that call still binds to it and returns the same list. I prefer an overload to an optional parameter because an optional parameter would change the compiled signature that other assemblies bind to. A negative minimum makes no sense, so the new overload throws ArgumentOutOfRangeException for it. It checks this before doing any work.

With a zero minimum the filtering returns the list it was given untouched. So even the zero-length middle piece from the touching-breaks case stays when no minimum is requested. That is deliberate. Quietly changing what the existing call returns is not part of this task, and anyone who wants those gone can pass any positive minimum. Applying the filter only when the minimum is greater than zero also avoids the question of what "shorter than zero" means for a negative-length piece that overlapping breaks could produce.

The filtering is done in a private helper that runs after all pieces are cut and before the remaining adjustments are distributed. Doing it at the end, rather than threading checks into the three places where pieces are built, keeps the cutting logic readable. It also gives one spot to handle the two consequences of dropping a piece. The length test is DateTimeEnded minus DateTimeStarted. Both are plain DateTime on the entry: the caller passes entry.DateTimeEnded as a DateTime argument, and the distribution code casts it to DateTime? to call LaterDate. A piece is kept when its length is at least the minimum, so a piece exactly as long as the minimum survives.

The first consequence is the identifier. Only firstEntry is given originalEntry.TimeWorkedEntryId, and that is how the edited entry gets updated rather than deleted and recreated. If the minimum drops that piece, the first surviving piece takes the identifier over. I check whether the identified piece was dropped by reference, with ReferenceEquals inside Any, and not with List.Contains. These are persisted entities, and their Equals is probably based on the identifier, which every new piece shares as a default value. When the first piece is skipped today because a break starts exactly at the entry start, the identifier is simply lost. I leave that path alone, since it is not caused by the minimum.

The second consequence is the non-splitting breaks. DistributeAdjustments walks the pieces assuming they cover the worked time around the split breaks. A non-splitting break that lay wholly inside a dropped sliver would either be moved to a later piece with its start pushed past its end, or fall off the end of the loop. That time is no longer worked at all, so such a break has nothing to reduce. When at least one piece was dropped, I therefore remove the breaks that overlap no surviving piece before distribution. A break without both times set cannot be placed this way, so it is kept and handled as it is today. Non-break adjustments are untouched and still go onto the last entry.

If every piece is shorter than the minimum, dropping them all would leave nothing to return. The final First call would throw, and so would the Last call in distribution whenever a non-break adjustment remains. Losing the whole edit because a minimum was set too high is worse than keeping slivers. So in that case the helper returns the pieces unchanged and the result equals the unfiltered one. An already empty piece list, which happens when one split break covers the whole entry, stays empty and behaves as today.

Here is the first example with values. Take an entry from 9:00 to 17:00 with split breaks 9:03–9:30 and 12:00–12:30. Today this gives 9:00–9:03 with the original identifier, 9:30–12:00, and 12:30–17:00. The first piece keeps ClockedInDueToLocation if the original had it, because it starts at 9:00. With a five-minute minimum the result is 9:30–12:00, now carrying the original identifier, and 12:30–17:00. The clock-in flag ends up false, because the first final piece starts at 9:30 and not at startDateBeforeEditing. That is correct, since the location clock-in moment is no longer part of any entry. The clock-out check on 12:30–17:00 is unaffected.

Now a second example. Take an entry from 9:00 to 9:10 with one split break at 9:04–9:06 and a five-minute minimum. The pieces are 9:00–9:04 and 9:06–9:10, each four minutes. Neither reaches the minimum, so both are returned exactly as they are today.

The branch without split breaks never cuts anything. It returns the original entry, so the minimum does not apply there, and I am not extending it. A single unsplit entry shorter than the minimum is still a real edit by the user.

Some comments become false and need mending. The class summary should mention the minimum. The note on TransferCommonInfoToTimeWorkedEntry says only the first new entry keeps the original identifier. The comment where firstEntry receives the identifier says the first piece is what gets stored as the edited entry. Both need to say that the identifier moves to the first surviving piece when short pieces are dropped. The existing summary about break order and required times stays on the five-argument overload, and the new overload gets its own summary.

Tests should pin down several things. A zero minimum returns the same pieces as the five-argument call, including the zero-length middle piece. A sliver at the start is dropped and its identifier lands on the next piece. A piece exactly equal to the minimum is kept. An all-short result returns every piece. A non-splitting break lying only inside a dropped piece disappears, while one overlapping a kept piece is still attached. A negative minimum throws. The clock-in flag should also be checked after the first piece is dropped.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Turns one edited entry into several entries cut at each splitting break, then hands the
-    /// other adjustments to the resulting entries.
+    /// other adjustments to the resulting entries. Callers may ask for a minimum piece length so
+    /// that slivers left between close breaks are dropped instead of becoming entries.
     /// </summary>
     public static class SplitBreakApplier
     {
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// The identifier is not copied here; only the first new entry keeps the original one.
+        /// The identifier is not copied here; only the first new entry keeps the original one, or
+        /// the first piece that survives when short pieces are dropped.
         /// </summary>
         private static void TransferCommonInfoToTimeWorkedEntry(TimeWorkedEntry entry, TimeWorkedEntry sourceEntry)
         {
@@ -33,6 +35,51 @@
             entry.EffectiveHourlyRate = sourceEntry.EffectiveHourlyRate;
             entry.TagNames = sourceEntry.TagNames;
             entry.ExcludeFromOvertimeCalculations = sourceEntry.ExcludeFromOvertimeCalculations;
+        }
+
+        /// <summary>
+        /// Drops the pieces shorter than the minimum length. If the piece carrying the original
+        /// identifier is dropped, the first remaining piece takes the identifier over so the edit
+        /// still updates the stored entry. When no piece reaches the minimum, all pieces are kept
+        /// so the edit never loses the whole entry.
+        /// </summary>
+        private static List<TimeWorkedEntry> DropShortPieces(List<TimeWorkedEntry> pieces, TimeWorkedEntry identifiedPiece, TimeSpan minimumPieceLength)
+        {
+            if (minimumPieceLength <= TimeSpan.Zero)
+            {
+                // no minimum requested - keep every piece exactly as it was cut
+                return pieces;
+            }
+
+            var keptPieces = pieces.Where(piece => piece.DateTimeEnded - piece.DateTimeStarted >= minimumPieceLength).ToList();
+            if (keptPieces.Count == 0)
+            {
+                // every piece is too short; dropping them all would lose the edit entirely
+                return pieces;
+            }
+
+            // compare by reference, entries may consider each other equal by identifier
+            var identifiedPieceWasCut = pieces.Any(piece => ReferenceEquals(piece, identifiedPiece));
+            var identifiedPieceWasKept = keptPieces.Any(piece => ReferenceEquals(piece, identifiedPiece));
+            if (identifiedPieceWasCut && !identifiedPieceWasKept)
+            {
+                keptPieces[0].TimeWorkedEntryId = identifiedPiece.TimeWorkedEntryId;
+            }
+
+            return keptPieces;
+        }
+
+        private static bool OverlapsAnyPiece(Adjustment breakAdjustment, IEnumerable<TimeWorkedEntry> pieces)
+        {
+            // a break without both times cannot be placed, so it is left for the distribution as before
+            if (breakAdjustment.DateTimeStarted == null || breakAdjustment.DateTimeEnded == null)
+            {
+                return true;
+            }
+
+            var start = (DateTime) breakAdjustment.DateTimeStarted;
+            var end = (DateTime) breakAdjustment.DateTimeEnded;
+            return pieces.Any(piece => start < piece.DateTimeEnded && end > piece.DateTimeStarted);
         }
 
         private static void DistributeAdjustments(IEnumerable<Adjustment> adjustments, List<TimeWorkedEntry> entries)
@@ -99,6 +146,22 @@
         /// </summary>
         public static List<TimeWorkedEntry> TimeWorkedEntriesWithOriginalEntry(TimeWorkedEntry originalEntry, DateTime startDateBeforeEditing, DateTime endDateBeforeEditing, Job job, List<Adjustment> adjustments)
         {
+            return TimeWorkedEntriesWithOriginalEntry(originalEntry, startDateBeforeEditing, endDateBeforeEditing, job,
+                                                      adjustments, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// As above, but any piece cut by split breaks that is shorter than minimumPieceLength is
+        /// dropped, together with the non-splitting breaks that only covered dropped pieces. A zero
+        /// minimum keeps every piece. An entry without split breaks is returned whole regardless.
+        /// </summary>
+        public static List<TimeWorkedEntry> TimeWorkedEntriesWithOriginalEntry(TimeWorkedEntry originalEntry, DateTime startDateBeforeEditing, DateTime endDateBeforeEditing, Job job, List<Adjustment> adjustments, TimeSpan minimumPieceLength)
+        {
+            if (minimumPieceLength < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minimumPieceLength", "The minimum piece length cannot be negative.");
+            }
+
             var finalTimeWorkedEntries = new List<TimeWorkedEntry>();
 
             var splitBreaks = SplitBreaks(adjustments);
@@ -109,7 +172,8 @@
                 var firstSplitBreak = splitBreaks.First();
                 var firstEntry = new TimeWorkedEntry(job);
                 // The first piece reuses the original identifier so it is stored as the edited
-                // entry and the rest become new entries.
+                // entry and the rest become new entries; if it turns out shorter than the minimum,
+                // the identifier moves to the first piece that is kept.
                 firstEntry.TimeWorkedEntryId = originalEntry.TimeWorkedEntryId;
                 TransferCommonInfoToTimeWorkedEntry(firstEntry, originalEntry);
                 // make the first entry span from the start to wherever the first break is
@@ -157,6 +221,16 @@
                     }
                 }
 
+                // leave out pieces shorter than the requested minimum
+                var keptEntries = DropShortPieces(finalTimeWorkedEntries, firstEntry, minimumPieceLength);
+                if (keptEntries.Count < finalTimeWorkedEntries.Count)
+                {
+                    // a break that only covered dropped pieces has no worked time left to reduce
+                    nonSplitAdjustments = nonSplitAdjustments.Where(adjustment => adjustment.Kind != AdjustmentKind.Break ||
+                                                                        OverlapsAnyPiece(adjustment, keptEntries)).ToList();
+                    finalTimeWorkedEntries = keptEntries;
+                }
+
                 // now distribute remaining adjustments to entries
                 DistributeAdjustments(nonSplitAdjustments, finalTimeWorkedEntries);
             }
